When a duct-inside layout profile has several mistakes, loading it reports only the first. The user fixes that one, loads again, and meets the next, so a profile with four bad entries takes four rounds.

One failure should tell the user about all bad entries and unknown top-level settings together. Once every entry can be read, it should do the same for all problems between the rules: repeated roles, missing neighbours, separate circles. Naming the first fault inside each entry is enough, and one circle should be reported once. A profile with a single problem must keep today's exception type and wording.

Every check in this class ends in a throw. ParseRule throws at the first entry it dislikes, the loop over top-level keys throws at the first unknown setting, and Validate throws at the first rule that breaks any of its checks. Each message is good on its own, but the user only ever receives one. These profiles hold one entry per role, so somebody writing one by hand can easily make the same kind of slip in several entries and then has to discover them one load at a time.

Take a profile called Mine with two entries, Size at "topleft" and Length at "corner", neither of which is a known spot. Today the load fails with "Duct-inside layout profile 'Mine': Size: unknown spot 'topleft'." followed by the list of spots, and nothing is said about Length. After the change the text after the profile name starts with "2 problems: (1) Size: unknown spot 'topleft'." and goes on to "(2) Length: unknown spot 'corner'.", each followed by the same list of spots.

The central decision is to treat a problem as a piece of text that is collected, and to throw at one point per stage. For reading entries, ParseRule hands back either a rule or a problem, and Parse sorts the two into separate lists. I prefer that to leaving ParseRule throwing and catching its exception per entry: the profile name would already be baked into each message, and I would be using exceptions to carry ordinary results.

Within one entry I stop at the first fault. What follows a fault in the same entry is often caused by it. If someone writes "rightof" instead of "rightOf", the entry has an unknown setting and, strictly, also lacks a placement. Reporting both makes one slip look like two, and it would change the wording for a file that has a single mistake. Stopping early keeps "unknown setting 'rightof'." exactly as it reads today. The price is that an entry with two unrelated faults still needs a second round, which I accept.

Reading the entries and checking the rules against each other stay two stages. If the Size entry cannot be read, there is no rule for Size, and an Elevation entry placed below Size would be accused of pointing at a role without a rule, although the user can see the Size entry in the file. So Parse throws whatever it has collected before it calls Create, and the checks across rules only ever run on a complete list. The existing comment about an empty roles list failing later in Validate stays true, because an empty list yields no entry problems.

Two structural failures keep throwing at once. When the root has no usable roles list there is nothing to go through, and when roles appears more than once it is not clear which list the user means, so commenting on the entries of one of them could mislead. Text that is not valid JSON also keeps its own message and its inner exception, since the catch around the reading code is not touched.

Validate needs more care than swapping throws for additions, because its later passes lean on the earlier ones having succeeded. The second pass relies on the index being complete, and the third relies on every neighbour having a rule. Once the method carries on after a problem, neither follows automatically, so the index and the walk have to cope with broken input.

For a role that has several rules, I index the first and report the repetition once, however many extra rules there are. The walk in the third pass then starts from the indexed rule for each role instead of from the listed one. Otherwise a surplus rule could open a walk that mixes itself with the indexed rule and reports a circle that depends on which of the two the user means to keep. A role value without a name is reported and still indexed, so a rule next to it is not also blamed for a missing neighbour.

The walk must also stop when a neighbour has no rule. Today the lookup there cannot fail, because the second pass has already thrown. With collection the second pass records the missing neighbour and moves on, so the lookup has to allow for absence and simply end that walk. The problem is already on the list by then, and nothing is lost by stopping.

Circles need a guard against repetition. The third pass starts one walk per rule, so a circle of two roles is met from both of them, and again from any rule that leads into it. Today the first meeting throws, which hides this. I keep a set of the roles that belong to a reported circle and end a walk as soon as it is about to step onto one of them. Comparing the finished texts would not do, because the same circle reads differently depending on where the walk enters it.

With Size right of Length, Length right of Size, and Number left of itself, today's message is only "the rules go in a circle: Size > Length > Size." After the change it reads "2 problems: (1) the rules go in a circle: Size > Length > Size. (2) the rules go in a circle: Number > Number." The walk that starts from Length finds Size already in the reported set and adds nothing. Termination still holds: each step either adds a new role to the walk or ends it.

For the combined text I add an overload of Error that takes the collected problems. With exactly one it passes it straight to the existing overload, so the wording cannot drift. With more it gives the count and numbers them on a single line, because each message is already a full sentence and I do not know that every place showing the exception handles line breaks well. The exception is an InvalidOperationException in every case, and the signatures of Create and Parse do not move, which matters because the profile kind table hands Parse on as it stands and the scene file reader calls it with a name and raw text.

ParseRole both searches and throws, which no longer fits. I split it into a lookup that returns null for an unknown name and a small function that builds the sentence. The matching stays ordinal against the enum names, so "size" and "1" are still refused. For a role given as a number, the raw JSON still appears in the message, now supplied by the branch that reads the role.

Tests should pin both sides of this. One group keeps the single-problem wording: an unknown spot, a repeated role, one circle reached through a lead-in rule. Another checks the combinations: two bad entries listed in file order, an unknown top-level setting together with a bad entry, a missing neighbour beside a circle, two separate circles, and a role with three rules reported once. I would also assert that an unreadable Size entry does not produce a complaint about a rule placed next to Size. The shipped layouts go through the same Validate, so a test that reads Default1 and Default2 confirms that sound rules still collect nothing.

@@ -126,6 +126,7 @@
             Guard.ThrowIfNullOrWhiteSpace(name, nameof(name));
 
             var rules = new List<DuctInsideRule>();
+            var problems = new List<string>();
 
             try
             {
@@ -146,16 +147,27 @@
                 foreach (var property in root.EnumerateObject())
                 {
                     if (property.Name != "roles")
-                        throw Error(name, $"unknown setting '{property.Name}'.");
+                        problems.Add($"unknown setting '{property.Name}'.");
                 }
 
                 foreach (var entry in roles.EnumerateArray())
-                    rules.Add(ParseRule(name, entry));
+                {
+                    var (rule, problem) = ParseRule(entry);
+                    if (rule is not null)
+                        rules.Add(rule);
+                    else if (problem is not null)
+                        problems.Add(problem);
+                }
             }
             catch (JsonException inner)
             {
                 throw Error(name, "the file is not valid JSON.", inner);
             }
+
+            // An entry that could not be read has no rule, and the checks in Create would blame the
+            // rules placed next to it. So those checks wait until every entry can be read.
+            if (problems.Count > 0)
+                throw Error(name, problems);
 
             // The checks that involve several rules happen in Create. For example, '{"roles": []}'
             // parses without error and then fails in Validate as an empty list.
@@ -212,56 +224,65 @@
         }
 
         /// <summary>
-        /// Validate runs in three passes. The first pass checks each rule alone and indexes the
-        /// rules by role. The second checks that every role named by another rule has its own rule.
-        /// The third follows each chain of relative rules and rejects any loop.
+        /// Validate runs in three passes and reports the problems of all three in one exception.
+        /// The first pass checks each rule alone and indexes the rules by role. The second checks
+        /// that every role named by another rule has its own rule. The third follows each chain of
+        /// relative rules and reports each loop once.
         /// </summary>
         private static void Validate(string name, IReadOnlyList<DuctInsideRule> rules)
         {
             if (rules.Count == 0)
                 throw Error(name, "the 'roles' list is empty.");
 
+            var problems = new List<string>();
             var byRole = new Dictionary<DuctInsideLayoutRole, DuctInsideRule>();
+            var repeated = new HashSet<DuctInsideLayoutRole>();
 
             foreach (var rule in rules)
             {
-                // A cast integer can give an enum value with no name. This check catches such
-                // values before they reach ToString or the tables.
+                // A cast integer can give an enum value with no name. This check reports such
+                // values, so no profile is built with them.
                 if (!Enum.IsDefined(typeof(DuctInsideLayoutRole), rule.Role))
-                    throw Error(name, $"unsupported role value '{(int)rule.Role}'.");
-
-                if (byRole.ContainsKey(rule.Role))
-                    throw Error(name, $"{rule.Role} has more than one rule.");
+                    problems.Add($"unsupported role value '{(int)rule.Role}'.");
+
+                // The index is filled completely before the second pass. That is why a Beside rule
+                // may point to a role listed after it. The first rule of a repeated role is kept.
+                if (!byRole.ContainsKey(rule.Role))
+                    byRole[rule.Role] = rule;
+                else if (repeated.Add(rule.Role))
+                    problems.Add($"{rule.Role} has more than one rule.");
 
                 if (rule is DuctInsideRule.At at && !SpotNames.ContainsKey(at.Spot))
-                    throw Error(name, $"{rule.Role}: unsupported spot value '{(int)at.Spot}'.");
+                    problems.Add($"{rule.Role}: unsupported spot value '{(int)at.Spot}'.");
 
                 if (rule is DuctInsideRule.Beside beside && !RelationNames.ContainsKey(beside.Relation))
-                    throw Error(name, $"{rule.Role}: unsupported relation value '{(int)beside.Relation}'.");
-
-                // The index is filled completely before the second pass. That is why a Beside rule
-                // may point to a role listed after it.
-                byRole[rule.Role] = rule;
+                    problems.Add($"{rule.Role}: unsupported relation value '{(int)beside.Relation}'.");
             }
 
             foreach (var rule in rules)
             {
                 if (rule is DuctInsideRule.Beside beside && !byRole.ContainsKey(beside.Other))
-                    throw Error(name, $"{rule.Role} is placed next to {beside.Other}, which has no rule.");
+                    problems.Add($"{rule.Role} is placed next to {beside.Other}, which has no rule.");
             }
 
             // Follow each rule to the role it is placed next to until a rule with a spot is
             // reached; coming back to a role already on the way means the rules go in a circle.
+            var inReportedLoop = new HashSet<DuctInsideLayoutRole>();
+
             foreach (var rule in rules)
             {
-                // Each walk starts fresh from one rule, so every rule's chain is checked even if
-                // other walks already covered part of it.
+                // Each walk starts fresh from the indexed rule of one role, so every role's chain
+                // is checked even if other walks already covered part of it.
                 var inOrder = new List<DuctInsideLayoutRole>();
-                var current = rule;
+                var current = byRole[rule.Role];
 
                 while (current is DuctInsideRule.Beside step)
                 {
                     inOrder.Add(current.Role);
+
+                    // Every rule in a loop, or leading into it, would report that loop again.
+                    if (inReportedLoop.Contains(step.Other))
+                        break;
 
                     // Suppose X is right of A, A is right of B, and B is right of A. The walk from
                     // X collects [X, A, B] and then meets A again. SkipWhile drops the lead-in X,
@@ -269,22 +290,33 @@
                     // A".
                     if (inOrder.Contains(step.Other))
                     {
-                        var loop = inOrder.SkipWhile(role => role != step.Other).Append(step.Other);
-                        throw Error(name, $"the rules go in a circle: {string.Join(" > ", loop)}.");
+                        var loop = inOrder.SkipWhile(role => role != step.Other).ToList();
+                        inReportedLoop.UnionWith(loop);
+                        problems.Add($"the rules go in a circle: {string.Join(" > ", loop.Append(step.Other))}.");
+                        break;
                     }
 
-                    // This lookup cannot fail, because the second pass proved that Other has a
-                    // rule. The walk always ends, because each step either adds a new role or
-                    // throws.
-                    current = byRole[step.Other];
-                }
-            }
-        }
-
-        private static DuctInsideRule ParseRule(string profileName, JsonElement entry)
+                    // The second pass has already reported an Other without a rule. The walk always
+                    // ends, because each step either adds a new role or leaves the loop.
+                    if (!byRole.TryGetValue(step.Other, out var next))
+                        break;
+
+                    current = next;
+                }
+            }
+
+            if (problems.Count > 0)
+                throw Error(name, problems);
+        }
+
+        /// <summary>
+        /// Gives either the rule or the first problem in the entry, never both. Later faults in the
+        /// same entry often follow from the first, so they are not reported with it.
+        /// </summary>
+        private static (DuctInsideRule? Rule, string? Problem) ParseRule(JsonElement entry)
         {
             if (entry.ValueKind != JsonValueKind.Object)
-                throw Error(profileName, "each entry in 'roles' must be an object.");
+                return (null, "each entry in 'roles' must be an object.");
 
             DuctInsideLayoutRole? role = null;
             string? placementKey = null;
@@ -301,34 +333,37 @@
                 if (property.Name == "role")
                 {
                     if (role is not null)
-                        throw Error(profileName, "an entry gives 'role' more than once.");
-
-                    role = ParseRole(profileName, text, property.Value);
+                        return (null, "an entry gives 'role' more than once.");
+
+                    role = FindRole(text);
+                    if (role is null)
+                        return (null, UnknownRole(text ?? property.Value.ToString()));
                 }
                 else if (property.Name == "at" || RelationNames.Values.Contains(property.Name))
                 {
                     // The check for the same key comes first, so a repeated key gets its own
                     // message and is not reported as two different placements.
                     if (placementKey == property.Name)
-                        throw Error(profileName, $"an entry gives '{property.Name}' more than once.");
+                        return (null, $"an entry gives '{property.Name}' more than once.");
                     if (placementKey is not null)
-                        throw Error(profileName, $"an entry has both '{placementKey}' and '{property.Name}'. Give each role one.");
+                        return (null, $"an entry has both '{placementKey}' and '{property.Name}'. Give each role one.");
+                    if (text is null)
+                        return (null, $"'{property.Name}' must be text, not {property.Value}.");
 
                     placementKey = property.Name;
-                    placementValue = text ?? throw Error(profileName, $"'{property.Name}' must be text, not {property.Value}.");
+                    placementValue = text;
                 }
                 else
                 {
-                    throw Error(profileName, $"unknown setting '{property.Name}'.");
+                    return (null, $"unknown setting '{property.Name}'.");
                 }
             }
 
             if (role is null)
-                throw Error(profileName, "an entry in 'roles' has no 'role'.");
+                return (null, "an entry in 'roles' has no 'role'.");
 
             if (placementKey is null)
-                throw Error(profileName,
-                    $"{role} needs one of: at, {string.Join(", ", RelationNames.Values)}.");
+                return (null, $"{role} needs one of: at, {string.Join(", ", RelationNames.Values)}.");
 
             if (placementKey == "at")
             {
@@ -336,24 +371,26 @@
                 // and that null is the test for an unknown spot.
                 var spot = SpotNames.FirstOrDefault(pair => pair.Value == placementValue);
                 if (spot.Value is null)
-                    throw Error(profileName, $"{role}: unknown spot '{placementValue}'. Spots: {string.Join(", ", SpotNames.Values)}.");
-
-                return new DuctInsideRule.At(role.Value, spot.Key);
+                    return (null, $"{role}: unknown spot '{placementValue}'. Spots: {string.Join(", ", SpotNames.Values)}.");
+
+                return (new DuctInsideRule.At(role.Value, spot.Key), null);
             }
 
             // The placement key is not "at", and it was only accepted if it is one of the relation
             // names. So First always finds a match.
             var relation = RelationNames.First(pair => pair.Value == placementKey).Key;
-            // No raw value is passed, because placementValue is already known to be text.
-            var other = ParseRole(profileName, placementValue, raw: null);
-            return new DuctInsideRule.Beside(role.Value, relation, other);
+            var other = FindRole(placementValue);
+            if (other is null)
+                return (null, UnknownRole(placementValue));
+
+            return (new DuctInsideRule.Beside(role.Value, relation, other.Value), null);
         }
 
         /// <summary>
         /// Names are matched case-sensitively against the enum member names only. So "size" and
-        /// numeric text such as "1" are both rejected.
-        /// </summary>
-        private static DuctInsideLayoutRole ParseRole(string profileName, string? text, JsonElement? raw)
+        /// numeric text such as "1" both give null.
+        /// </summary>
+        private static DuctInsideLayoutRole? FindRole(string? text)
         {
             foreach (DuctInsideLayoutRole role in Enum.GetValues(typeof(DuctInsideLayoutRole)))
             {
@@ -361,15 +398,31 @@
                     return role;
             }
 
-            throw Error(profileName,
-                $"unknown role '{text ?? raw?.ToString()}'. Roles: {string.Join(", ", Enum.GetNames(typeof(DuctInsideLayoutRole)))}.");
-        }
+            return null;
+        }
+
+        private static string UnknownRole(string? text)
+            => $"unknown role '{text}'. Roles: {string.Join(", ", Enum.GetNames(typeof(DuctInsideLayoutRole)))}.";
 
         /// <summary>
         /// Every error carries the profile name, so a user can tell which profile failed.
         /// </summary>
         private static InvalidOperationException Error(string profileName, string message, Exception? inner = null)
             => new($"Duct-inside layout profile '{profileName}': {message}", inner);
+
+        /// <summary>
+        /// A single problem reads the same as if it had been thrown directly. Several are counted
+        /// and numbered on one line, in the order they were found.
+        /// </summary>
+        private static InvalidOperationException Error(string profileName, IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+                return Error(profileName, problems[0]);
+
+            var numbered = problems.Select((problem, index) => $"({index + 1}) {problem}");
+            return Error(profileName, $"{problems.Count} problems: {string.Join(" ", numbered)}");
+        }
+
         /// <summary>
         /// Shipped is declared after Default1 and Default2 so that it captures the built instances.
         /// Declared above them, it would hold nulls.
